When the payout form opens, it copies approved pay structure rows into the payout table. One row with an empty or malformed wage or record number stops the whole copy, and the form does not finish loading. A row whose insert fails, or whose source row cannot be flagged afterwards, passes without a word, although the unflagged case produces a second payout at the next opening. The remaining rows should still be copied and the form should open. The user should get one readable message naming the affected rows and what went wrong. A clean run should stay silent.

InsertPayout runs first in OnLoad, ahead of base.OnLoad and LoadUI. Anything it throws therefore costs the user the whole form as well as the copy. That makes the parsing inside its loop more important than it looks, because a data problem in one pay structure row becomes a form that does not load.

Two conversions can throw there. Convert.ToDecimal is applied to the text of REALWAGE, and int.Parse to the text of RECNUM. A NULL in either column becomes an empty string through ToString, and both methods throw FormatException on an empty string. Nothing in the loop catches it, as the comment above the wage line itself says.

Take three rows where the second has a NULL REALWAGE. Today the first row is inserted and flagged, the second throws, the third is never reached, and base.OnLoad never runs. The first row is out of the way at the next opening, but the second is still unflagged and throws again, so the form stays blocked until somebody corrects the data. With the new code the second row is put aside, the third is copied, and loading continues once the message is dismissed.

The other two failures are silent. If PayOutStruct returns something other than 1 for the insert, the flag is not set and the loop moves on without telling anybody. That row is at least picked up again later. The result of the flag update is worse off, because cmdResult1 is assigned and never read. A payout then exists while its source row still looks unrecorded, and the next load inserts it a second time. For payroll records that is the case a user most needs to hear about.

I want these outcomes gathered in one place, so I introduce a small private nested class, PayoutTransferReport. It counts the completed rows and keeps three lists: rows left out for bad data, rows whose insert failed, and rows inserted but not flagged. The three lists stay separate because each asks for a different reaction: correct the data, wait for the next load, or deal with a coming duplicate.

A try/catch around the loop body would be shorter, but it would mix a bad wage with a service failure and show only a framework message. Parsing explicitly lets me say which value is wrong. ReadStructNumbers uses decimal.TryParse and int.TryParse, which accept the same text as the present calls under the current culture, so every row that converts today still converts to the same numbers. It checks both columns before returning, so a row with two bad values is described completely the first time.

The check sits at the top of the loop, before the new identifier is generated and before any service call. A row that is left out is therefore not touched at all. It keeps its unflagged state, so it is tried again on every load and is copied once its values are corrected. The price is that the message comes back at each opening until then, which I think is right for an approved wage that has not been recorded.

I consider substituting zero for a missing wage and reject it. It would let the loop run on, but it would also write a payout of nothing and flag the source row as done, so the real amount would never be copied. A missing RECNUM is the same kind of problem: treating it as 0 would give record number 1, which could collide with a number already in use.

For the unflagged case I also consider deleting the payout that has just been inserted. That would avoid the duplicate, but it depends on how PayOutStruct treats a delete and on exactly what it returns for an update, and both still have to be checked. Removing a valid payout because of a misread return value would be worse than a clear warning. So the payout stays, and the message says that the row will be generated again next time. I treat any positive result as flagged, because an update that matches more than one row has still set the flag.

Exceptions thrown by Agent.CallService itself keep propagating as they do now. A service that cannot be reached probably fails for every row, and after a timeout it is not certain whether the insert took place, so listing the row as not written could be false. The consequence is that anything the report has collected before such an exception is not shown. I accept that, since the task concerns bad rows and unsuccessful results.

The message has to remain usable when many rows are affected, because a message box does not scroll. Each group gives its full count but lists at most ten rows, then states how many are not listed. With twelve rows lacking a wage, the group heading says 12, ten rows follow, and the last line says that 2 are not listed. The unflagged group comes first, because it is the one that leads to a duplicate.

Each row is identified by its NAME, YEARMONTH and ID. Suppose the second row of the earlier example holds 1001, 200805 and P2. The message then begins with 2 rows generated and flagged, and its bad-data group has one entry, "1001 / 200805 / P2：实发工资为空". If REALWAGE held "abc" instead, the entry would end with "实发工资无效(abc)". When all rows succeed, HasProblems is false and no message appears, so an ordinary opening after a good copy is as quiet as before.

Several things remain as they are. Usable rows go through the same insert text, with the record number still one past RECNUM, so a RECNUM of 3 still gives 4. The branch for a null or empty table is untouched. The comment that describes the uncaught exception becomes false and goes, while the file header and the comments about loading and failed inserts need to mention the reporting. System.Text is the only new import.

Tests should pin down the mixed case first: a good row, a row with an empty REALWAGE and another good row must give two inserts, two flag updates and one message naming the middle row. Further cases are a row with both numbers unusable, an insert result of 0, which must not be followed by a flag update, a flag result of 0, which must land in the duplicate warning, and a clean run with no message. Ten and eleven bad rows cover both sides of the listing limit. Since the service is reached through a static call, this probably needs a substitute service behind Agent or a prepared test database.

@@ -1,6 +1,8 @@
 /*
  * When the form loads, it copies each approved pay structure row not yet flagged as recorded into
- * BIZ_PSN_PAYOUT, then flags that source row. It then runs the base load, builds the department
+ * BIZ_PSN_PAYOUT, then flags that source row. Rows with an unusable wage or record number are left
+ * out, and one message lists the rows that were left out, not inserted or not flagged, up to a
+ * limit per group. It then runs the base load, builds the department
  * tree, and sets which grid columns to show. Double-clicking a person node adds a payout row for
  * that person, numbered one past their highest RECNUM, and rebinds the grid to that person's rows.
  * All SQL is built as text and run through Agent.CallService. Quoted values pass through
@@ -19,6 +21,7 @@
 using Cyroto.Common.BizCommon;
 using System.Collections.Specialized;
 using System.Data;
+using System.Text;
 using Cyroto.Services;
 
 namespace Cyroto.Client.PersonPayout
@@ -36,6 +39,9 @@
 		private string colName="";
 
 		private string empName="NAME";
+
+		// The message box does not scroll, so each group of problem rows lists at most this many.
+		private const int MaxReportedRows=10;
 	
 		private System.ComponentModel.IContainer components = null;
 
@@ -47,7 +53,8 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			// The payout rows are written before base.OnLoad and LoadUI run.
+			// The payout rows are written before base.OnLoad and LoadUI run. Rows with unusable
+			// values are reported there and do not stop the load.
 			InsertPayout();
 			base.OnLoad (e);
 			LoadUI();
@@ -95,6 +102,7 @@
 		#region 每个月必须执行的一次的代码
 
 		/// <summary>插入薪资发放记录，每个月必须执行的一次的代码
+		/// 数据有误的行不做处理，全部处理完后统一提示有问题的行
 		/// 
 		/// </summary>
 
@@ -108,25 +116,37 @@
 			if(struDate!=null&&struDate.Rows.Count!=0)
 			{
 				
+				PayoutTransferReport report=new PayoutTransferReport();
+
 				for(int i=0;i<struDate.Rows.Count;i++)
 				{
 
+					DataRow row=struDate.Rows[i];
+					string rowLabel=DescribeStructRow(row);
+
+					// Both numbers are read before anything is written. A row with an unusable
+					// value stays unflagged, so it is tried again on the next load.
+					decimal wageSum;
+					int maxTime;
+					string reason=ReadStructNumbers(row,out wageSum,out maxTime);
+					if(reason.Length!=0)
+					{
+						report.AddSkipped(rowLabel,reason);
+						continue;
+					}
+
 					string id=System.Guid.NewGuid().ToString();
-					string name=struDate.Rows[i]["NAME"].ToString();
+					string name=row["NAME"].ToString();
 					string banknum="";
 					string cardID="";
 					string idCardID="";
 
-					// Convert.ToDecimal throws on an empty REALWAGE, such as one read from a NULL.
-					// That exception is not caught here, so the loop stops at that row.
-					decimal wageSum=Convert.ToDecimal(struDate.Rows[i]["REALWAGE"].ToString());					
 					string fangshi="";
 
 					decimal cashsum=new decimal();
 					decimal banksum=new decimal();
 					string sendDate=System.DateTime.Now.ToString();
-					int maxTime=int.Parse(struDate.Rows[i]["RECNUM"].ToString());
-					string yearMonth=struDate.Rows[i]["YEARMONTH"].ToString();
+					string yearMonth=row["YEARMONTH"].ToString();
 					// The record number is one past the structure row's RECNUM, so RECNUM 3 gives
 					// 4.
 					int recNum=maxTime+1;
@@ -138,14 +158,14 @@
 
 					object cmdResult=Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll","PayOutStruct",new object[]{sql});
 
-					// The flag is set only when the service returns 1. A failed insert leaves the
-					// row to be picked up on the next load.
+					// The flag is set only when the service returns 1. A failed insert is reported
+					// and leaves the row to be picked up on the next load.
 					if(Convert.ToInt32(cmdResult)==1)
 					{	
 
 						//插入已做过数据的这个标记，避免再次做重复操作
 
-						string PSTID=struDate.Rows[i]["ID"].ToString();
+						string PSTID=row["ID"].ToString();
 
 						// Setting IFRECORD to 1 keeps the row out of the query above, so later
 						// loads do not insert it again.
@@ -153,12 +173,142 @@
 
 
 						object cmdResult1=Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll","PayOutStruct",new object[]{sql1});
+
+						// Without the flag the next load inserts this row a second time, so the
+						// user has to be told.
+						if(Convert.ToInt32(cmdResult1)>0)
+						{
+							report.AddRecorded();
+						}
+						else
+						{
+							report.AddNotFlagged(rowLabel);
+						}
 					}
+					else
+					{
+						report.AddNotRecorded(rowLabel);
+					}
+				}
+
+				if(report.HasProblems)
+				{
+					MessageBox.Show(report.BuildMessage(),"提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				}
 			}
 			else
 			{
 				MessageBox.Show("数据库无数据","提示",MessageBoxButtons.OK,MessageBoxIcon.Hand);
+			}
+		}
+		#endregion
+
+		#region 薪资发放处理结果
+
+		private static string ReadStructNumbers(DataRow row,out decimal wageSum,out int maxTime)
+		{
+			// Returns an empty string when both values are usable, otherwise the reasons.
+			string wageText=row["REALWAGE"].ToString();
+			string timeText=row["RECNUM"].ToString();
+			bool wageOk=decimal.TryParse(wageText,out wageSum);
+			bool timeOk=int.TryParse(timeText,out maxTime);
+
+			string reason="";
+			if(!wageOk)
+			{
+				reason="实发工资"+DescribeBadValue(wageText);
+			}
+			if(!timeOk)
+			{
+				if(reason.Length!=0)
+				{
+					reason+="，";
+				}
+				reason+="发放次数"+DescribeBadValue(timeText);
+			}
+			return reason;
+		}
+
+		private static string DescribeBadValue(string text)
+		{
+			return text.Trim().Length==0?"为空":"无效("+text+")";
+		}
+
+		private static string DescribeStructRow(DataRow row)
+		{
+			return row["NAME"].ToString()+" / "+row["YEARMONTH"].ToString()+" / "+row["ID"].ToString();
+		}
+
+		/// <summary>一次薪资发放处理的结果，用于生成提示信息
+		/// </summary>
+		private class PayoutTransferReport
+		{
+			private int recordedCount=0;
+
+			private StringCollection skipped=new StringCollection();
+
+			private StringCollection notRecorded=new StringCollection();
+
+			private StringCollection notFlagged=new StringCollection();
+
+			public bool HasProblems
+			{
+				get
+				{
+					return skipped.Count!=0||notRecorded.Count!=0||notFlagged.Count!=0;
+				}
+			}
+
+			public void AddRecorded()
+			{
+				recordedCount++;
+			}
+
+			public void AddSkipped(string rowLabel,string reason)
+			{
+				skipped.Add(rowLabel+"："+reason);
+			}
+
+			public void AddNotRecorded(string rowLabel)
+			{
+				notRecorded.Add(rowLabel);
+			}
+
+			public void AddNotFlagged(string rowLabel)
+			{
+				notFlagged.Add(rowLabel);
+			}
+
+			public string BuildMessage()
+			{
+				StringBuilder text=new StringBuilder();
+				text.Append("已生成并标记的发放记录："+recordedCount+" 条");
+
+				// Unflagged rows come first because they lead to a duplicate payout.
+				AppendRows(text,"已生成发放记录但未能标记，下次打开时会重复生成",notFlagged);
+				AppendRows(text,"写入失败，下次打开时会再次处理",notRecorded);
+				AppendRows(text,"数据有误，未生成发放记录",skipped);
+				return text.ToString();
+			}
+
+			private static void AppendRows(StringBuilder text,string title,StringCollection rows)
+			{
+				if(rows.Count==0)
+				{
+					return;
+				}
+
+				text.Append("\r\n\r\n"+title+"（"+rows.Count+" 条）：");
+
+				int shown=Math.Min(rows.Count,MaxReportedRows);
+				for(int i=0;i<shown;i++)
+				{
+					text.Append("\r\n"+rows[i]);
+				}
+				if(rows.Count>shown)
+				{
+					text.Append("\r\n其余 "+(rows.Count-shown)+" 条未列出");
+				}
 			}
 		}
 		#endregion
